The day row of the activity chart throws when DateWidth is given a value that cannot be a pixel width: NaN, which WPF itself uses for automatic sizing, a negative number, or infinity. A width that is computed or bound can pass through such values, and that should not break the row. NaN and positive infinity should size the date column to its content, and anything below zero should collapse it and read back as zero. Positive infinity should read back as NaN. Ordinary widths must behave as before.

HandleDateWidthPropertyChanged passes whatever DateWidth holds straight to new GridLength and assigns the result to DateColumn.Width. The property is registered as a plain double with a default of 20.0 and a changed callback, so nothing stands between a caller's number and the column. WPF is stricter than double: the GridLength constructor rejects NaN and both infinities with an ArgumentException, and a grid column refuses a negative Width. The handler reads yoSelf.DateWidth, so by then the property already holds the bad value, and the exception leaves the row claiming a width its column never received.

The three kinds of value do not mean the same thing. NaN is what a WPF element's Width reports when nobody has set it, so binding DateWidth to such a Width is a reasonable thing to do, and the natural counterpart for a column is GridLength.Auto. Positive infinity is what layout uses for unconstrained space, which also comes down to letting the content decide. A negative number is usually a subtraction that went too far, and zero is the nearest width a column can have.

I put the range rule in a coerce callback on the registration and leave only the NaN case to the handler. A validate callback would be the obvious alternative, but it rejects the value by throwing from the setter, which is the failure I want to remove. Clamping only inside the handler would protect the column but leave DateWidth reporting -5 while the column is 0 wide. With coercion the property and the column agree. NaN has to pass through coercion unchanged, because a double has no other way to say automatic, and the handler then translates it.

Take DateWidth set to -5 on a fresh row. Today the handler builds a GridLength of -5 and the assignment to DateColumn.Width throws. With the change, CoerceDateWidth returns 0.0, the handler runs because 0 differs from 20, and the column becomes 0 pixels wide. With double.NaN, today the GridLength constructor throws; afterwards the column gets GridLength.Auto and DateWidth still reads NaN. A width of 60 comes through coercion untouched and gives the same 60 pixel column as now. Negative infinity is below zero, so it collapses the column like any other negative.

What a caller can notice, besides the missing exceptions, is the value read back: 0 after a negative, NaN after positive infinity. Code that does arithmetic on DateWidth after setting infinity would have to expect that, though until now such a set threw. A test should create the row on an STA thread, set 60, -5, NaN and both infinities in turn, and check both DateWidth and DateColumn.Width after each. It should also go from NaN back to 60, to pin down that the column returns to a fixed size.

@@ -37,8 +37,12 @@
     public static DependencyProperty DataProperty =
         DependencyProperty.Register("Data", typeof(List<ActivityViewModel>), typeof(TMActivityDayChart), new PropertyMetadata(new List<ActivityViewModel>(), new(HandleDataPropertyChanged)));
 
+    /// <summary>
+    /// Width of the date column in device-independent pixels. NaN sizes the column to its content;
+    /// values that cannot be a column width are coerced, see CoerceDateWidth.
+    /// </summary>
     public static DependencyProperty DateWidthProperty =
-        DependencyProperty.Register("DateWidth", typeof(double), typeof(TMActivityDayChart), new PropertyMetadata(20.0, new(HandleDateWidthPropertyChanged)));
+        DependencyProperty.Register("DateWidth", typeof(double), typeof(TMActivityDayChart), new PropertyMetadata(20.0, new(HandleDateWidthPropertyChanged), new(CoerceDateWidth)));
     
     public List<ActivityViewModel> Data
     {
@@ -76,14 +80,36 @@
         }
     }
 
+    /// <summary>
+    /// Keeps DateWidth to values the column can take: zero or more, or NaN for automatic sizing.
+    /// </summary>
+    static object CoerceDateWidth(DependencyObject bindable, object baseValue)
+    {
+        double width = (double)baseValue;
+
+        if (width < 0)
+        {
+            return 0.0;
+        }
+
+        // Unconstrained space has no pixel size, so the content decides.
+        if (double.IsPositiveInfinity(width))
+        {
+            return double.NaN;
+        }
+
+        return width;
+    }
+
     static void HandleDateWidthPropertyChanged(DependencyObject bindable, DependencyPropertyChangedEventArgs e)
     {
         TMActivityDayChart? yoSelf = bindable as TMActivityDayChart;
         if (yoSelf is not null)
         {
-            // Sets a fixed width in device-independent pixels, replacing any star or auto sizing
-            // the column had.
-            yoSelf.DateColumn.Width = new GridLength(yoSelf.DateWidth);
+            // Replaces whatever sizing the column had: NaN means automatic, as for any WPF width,
+            // and everything else is a fixed width in device-independent pixels.
+            double width = yoSelf.DateWidth;
+            yoSelf.DateColumn.Width = double.IsNaN(width) ? GridLength.Auto : new GridLength(width);
         }
     }
 }
